In the item dimension panel, a row keeps its old value after the user switches it to a different dimension. The row then pairs the new dimension with a value of the previous one, and the value list still offers the previous dimension's values.

When a row's dimension changes to another one or is cleared, its value should be cleared and its value list emptied. Choosing the same dimension again should keep both. A value search still running for the previous dimension must not fill the list afterwards. Preloading rows with existing picks should work as before.

The setter of SelectedDimension passes the new dimension to SetProperty and does nothing else. Nothing in it touches SelectedDimensionValue or DimensionValues, although both only make sense for one particular dimension. A row can therefore hold a dimension and a value that do not belong together, and the user has to notice this and correct it by hand.

Take a row with the dimension of id 5 and one of its values, id 51. The user switches the row to the dimension of id 7. Under the present setter, SelectedDimension becomes 7 while SelectedDimensionValue stays at 51, and DimensionValues still lists the values of dimension 5. With the new setter, the ids 5 and 7 differ, so the row ends up with dimension 7, a null value and an empty value list. The user then has to pick a value that belongs to dimension 7.

The leftover value also affects other rows. The value search starts by collecting the SelectedDimensionValue ids of every row in ParentViewModel.Items. In the example, value 51 stays in that collection although no row really uses dimension 5 any more. Once the value is cleared, the row no longer contributes an id there, so clearing it at the source is better than filtering mismatched pairs out in the search.

I compare ids rather than references to decide whether the dimension has really changed. The dimension search gets its objects from the service, so the same dimension can probably arrive as a different DimensionDto instance. If the row holds dimension 5 and the setter receives another instance with id 5, the value and the list stay as they are. If the setter receives null, the id comparison sees 5 against null, so clearing the dimension clears the value as well. Going from null to null changes nothing.

The order inside the setter matters. The dimension is assigned first and the value is reset afterwards, so any check that runs on the value sees the new dimension and not the old one. I reset the value through the SelectedDimensionValue property and do not write the backing field, because bindings and validation should learn about the change. The likely consequence is that a row switched to another dimension counts as incomplete until a value is picked. That is the correct state for it, because the old value says nothing about the new dimension.

For the list I use an empty collection instead of null. The comment above the value fetch says that the filter's Skip decides whether the list is replaced or appended to, so a request for a later page needs a list to append to. A null list after a reset could make such a request fail. The DimensionValues setter probably raises no notification, as is documented for Dimensions, so the reset calls RaisePropertyChanged itself.

Resetting in the setter alone leaves one gap. SearchDimensionValuesByName is asynchronous, and it reads SelectedDimension only when it calls GetDimensionValuesByDimensionId. Suppose that call is running for dimension 5 when the user switches to dimension 7. Today the method carries on when the call returns and processes the values of dimension 5 for a row that now holds 7. With the reset in place, those values would fill the list that has just been emptied. I therefore read the dimension id once at the start of the search and compare it with the current SelectedDimension after the fetch. If 5 no longer matches 7, the method returns false and leaves the list alone.

That check belongs after the fetch, because it then covers every await before it, including any earlier call made for the exclusion list. If the user goes to another dimension and comes back to 5 before the fetch ends, the ids match again and the result is still valid for the row, so it is kept. Reading the id at the start also means that a search started without a dimension fails straight away on the null SelectedDimension, and the rule that SelectedDimension must be non-null stays the same. A discarded search leaves the list empty until the next search runs, which is better than offering wrong values.

Map has to stay outside all this. It writes _selectedDimension and _selectedDimensionValue directly, so it never enters the setter, and a preloaded pair arrives intact. I say so in its comment, because the difference between Map and the setter now matters more. The panel creates each row and assigns its ParentViewModel, which the reset does not disturb. What still has to be checked is whether any other code assigns SelectedDimensionValue before SelectedDimension, because that order would now lose the value.

A test should pin down the switch from dimension 5 to 7, the switch to null, and the assignment of a second instance with id 5, which must keep the value and the list. It should also confirm that Map keeps both arguments. For the race, a service call that completes only after the dimension has changed should make the search return false and leave DimensionValues empty.

@@ -4,7 +4,8 @@
  * rows, AddOnly and ItemIds there, so that a dimension or value already in use is not offered
  * again. The two search commands fill the Dimensions and DimensionValues lists in pages: a first
  * page replaces the list and later pages append to it. The value search reads SelectedDimension,
- * so a dimension must be chosen first. Any can-execute refresh on a row is passed up to the panel
+ * so a dimension must be chosen first, and switching to another dimension drops the row's value
+ * and its value list. Any can-execute refresh on a row is passed up to the panel
  * so its Save state follows the rows' picks.
  */
 using MireDex.Client.Commands;
@@ -78,10 +79,28 @@
         set => _dimensionValues = value;
     }
 
+    /// <summary>
+    /// Values belong to one dimension, so choosing a dimension with another id, or none, also
+    /// resets SelectedDimensionValue and DimensionValues. Choosing the same dimension again keeps
+    /// both.
+    /// </summary>
     public DimensionDto SelectedDimension
     {
         get => _selectedDimension;
-        set => SetProperty(() => SelectedDimension, ref _selectedDimension, value);
+        set
+        {
+            // A new search can return the same dimension as another instance, so ids are compared
+            // instead of references.
+            bool isOtherDimension = _selectedDimension?.Id != value?.Id;
+
+            SetProperty(() => SelectedDimension, ref _selectedDimension, value);
+
+            // Runs after the assignment, so that checks on the value see the new dimension.
+            if (isOtherDimension)
+            {
+                ResetDimensionValue();
+            }
+        }
     }
 
     /// <summary>
@@ -107,12 +126,26 @@
 
     /// <summary>
     /// Writes the backing fields directly, so neither property change nor validation is raised; the
-    /// panel uses it to preload rows for dimensions an item already has.
+    /// panel uses it to preload rows for dimensions an item already has. The reset done by the
+    /// SelectedDimension setter is bypassed too, so the given pair is kept as it is.
     /// </summary>
     public void Map(DimensionDto dimensionModel, DimensionValueDto dimensionValueModel)
     {
         _selectedDimension = dimensionModel;
         _selectedDimensionValue = dimensionValueModel;
+    }
+
+    /// <summary>
+    /// Drops the picked value and the listed values, which belong to the previous dimension.
+    /// </summary>
+    private void ResetDimensionValue()
+    {
+        // Set through the property, so that bindings and validation follow the change.
+        SelectedDimensionValue = null;
+
+        // Empty instead of null, because a later search page appends to the existing list.
+        DimensionValues = new ObservableRangeCollection<DimensionValueDto>(new List<DimensionValueDto>());
+        RaisePropertyChanged(() => DimensionValues);
     }
 
     /// <summary>
@@ -161,10 +194,14 @@
     
     /// <summary>
     /// Same paging and exclusion scheme as the dimension search, but applied to value ids, and
-    /// SelectedDimension must be non-null.
+    /// SelectedDimension must be non-null. The result is discarded when the row has switched to
+    /// another dimension before the search is done.
     /// </summary>
     private async Task<bool> SearchDimensionValuesByName(SearchFilterModel filter)
     {
+        // Read once up front, so the whole search stays tied to the dimension it was started for.
+        long dimensionId = SelectedDimension.Id!.Value;
+
         List<long?> selectedIds = ParentViewModel.Items
             .Where(c => c.SelectedDimensionValue != null)
             .Select(c => c.SelectedDimensionValue.Id)
@@ -179,7 +216,15 @@
 
         // Fetches every value of the chosen dimension and filters it locally; the filter's Skip is
         // used only to decide whether to replace the list or append to it.
-        IList<DimensionValueDto> dimensionValues = await _dimensionService.GetDimensionValuesByDimensionId(SelectedDimension.Id!.Value);
+        IList<DimensionValueDto> dimensionValues = await _dimensionService.GetDimensionValuesByDimensionId(dimensionId);
+
+        // The dimension may have changed during the awaits; its list was reset then and must not be
+        // filled with values of the previous dimension.
+        if (SelectedDimension?.Id != dimensionId)
+        {
+            return false;
+        }
+
         // An empty search string is found at index 0 of any value, so a missing search lists every
         // value that is not excluded.
         var search = filter.Search ?? string.Empty;
